A PawnAction can end up with properties that contradict each other. If a rule is rejected partway through its action, the object already has the new action type but not the operand that belongs to it. Parsing a second rule into the same object can leave a direction, number or color from the first. An action word the parser does not handle is accepted silently, and copying a COLOR action loses its color. After a successful parse the properties should describe exactly that rule. A rejected rule should leave them untouched, unhandled action words should be rejected, and copies should keep their color.

The trouble starts with when ParseRule writes to the object. Each branch that takes an operand sets ActionType as its first step and only then looks at the next token to see whether the operand is acceptable. The MOVE branch stores PawnActionType.Move, peeks, and throws if the token is not a direction. COLOR and ADD/SUB have the same shape. When the exception leaves the method, the type is already the new one while the operand is whatever the object held before.

The second half of the problem is that the branches do not agree on what they clear. SKIP resets Direction and NumericValue but not ColorValue. MOVE sets Direction and leaves NumericValue and ColorValue alone. COLOR sets ColorValue and leaves the other two. ADD and SUB manage Direction and NumericValue between themselves but never touch ColorValue. On a fresh object this goes unnoticed, because there is nothing old to leave behind, but the result of a parse should not depend on what the object held earlier.

A concrete failure: take an action that holds ADD 3, so the type is Add, Direction is null and NumericValue is 3, and parse MOVE 5 into it. The digit is not a direction, so the parser throws. Under the present lines the object is now of type Move with a null Direction and a NumericValue of 3, which is no rule anyone wrote. Under the new lines the same exception with the same message is thrown, and the object still says Add, null and 3.

A successful parse can go wrong too. Take an action that holds a MOVE with some direction and parse a valid COLOR rule into it. Today the type becomes Color and ColorValue is set, but Direction still points the way the old MOVE did. That matters because Pawn hands out the Direction of its DesiredAction without asking about the type, so a color action could report a heading. With the new lines Direction is null and NumericValue is -1 after that parse.

The fix I settle on is to read the whole action into locals and assign the four properties together at the end. The locals start at the values that mean nothing was given: null for the direction, -1 for the number, null for the color. Each branch fills in only what its action uses. That answers both halves at once, since a throw anywhere before the end skips the assignments, and a successful parse always overwrites all four properties, including those its action has no use for.

The alternative the code itself suggests is to add the missing resets to each branch, the way SKIP already does for two of the properties. That would cure the leftovers but not the rejected rule, because the type would still be written before the operand is checked. Resetting everything at the top of the method has the same weakness in another form: a rejected rule would wipe the previous action instead of preserving it. Moving each ActionType assignment below its check would help, but it spreads one guarantee over several places that the next branch could easily miss.

I leave actionType without an initial value on purpose. The compiler then insists that every path reaching the final assignments has chosen a type, so a branch added later that forgets to do so does not build. It also brings a gap to the surface: the chain of action words currently ends with ADD and SUB and has no final else. A token typed as an action but carrying any other word falls through, ParseRule returns normally, and the object keeps the type it had before.

That silent acceptance is the same defect from another angle, so I close the chain with a RuleParsingException that quotes the word. Whether the tokenizer can actually produce such a word still has to be checked. The message for a missing action does mention SUBTRACT while the branch compares with SUB, so the tokenizer probably shortens the long form, and I would confirm that first. If it does not, the rule is being misread today, and a visible error is better than an action that does something else.

The ADD/SUB branch needs more than a change of names. Both of its error messages choose between ADD and SUB by reading the ActionType property, which no longer holds the new type at that point, so they have to read the local instead. Left as they are, they would name the action from the previous contents of the object, and a bad SUB operand could be reported as a bad ADD one.

Those two throws carry identical text, so I fold the digit test into the punctuation condition and keep a single throw. The result for each input is the same: a direction token is stored as a direction, a punctuation token whose first character is a digit is stored as a number, and anything else is rejected with the existing wording. The first character is still examined only for punctuation tokens, because the type is tested before it. Reading the operand moves to one call after the checks, and a rejected operand is still left unread, as now.

For ADD 7 the present lines give type Add, a null Direction and a NumericValue of 7, and the new lines give the same, with ColorValue now certain to be null as well. For ADD with a direction, NumericValue is -1 because the local starts there, so the explicit reset in that branch has no more work to do. The explicit resets under SKIP disappear for the same reason.

The copy constructor breaks the same promise without any parsing. It copies Direction, ActionType and NumericValue and then sets ColorValue to null, so a copy of a COLOR action has the type Color and no color. Pawn builds its DesiredAction through this constructor when it is copied, so a color action is damaged at that point. I carry the reference across just as the line for Direction does. Sharing the instance is probably safe, since it comes from a lookup by name or code, but it is worth checking that nothing modifies a GridCellColor afterwards.

For existing callers the ordinary path is unchanged. Rule creates a new PawnAction and parses into it, so valid rules yield the values they yield today. What a caller could notice is that a rejected rule now leaves the action exactly as it was before the call, which for a new object means its constructed state. The guarantee covers the action only: the tokenizer has still moved past the action word when an operand is refused, and callers should not expect it to be rewound.

Tests should parse into an action that already holds something, since a fresh object hides most of this. I would load ADD 3, attempt MOVE 5, and assert both the exception and all the old values. I would parse a MOVE, then a COLOR, then a PASS into one object and check all four properties after each step. A bad SUB operand on an object that holds an ADD should produce a message naming SUB. Finally, a copied COLOR action should have the same ColorValue as its source.

@@ -2,7 +2,8 @@
  * Parses and prints the action half of a rule. The action is PASS/SKIP, MOVE with a direction,
  * COLOR with a color, or ADD/SUB with either a direction or a single digit. ParseRule reads from
  * the tokenizer right after the condition's tokens and leaves it positioned for Rule's end-of-line
- * check.
+ * check. The properties are set together once the whole action has been read, so a rejected rule
+ * leaves them as they were.
  */
 using MINELIX.LanguageArts.GridModel;
 
@@ -18,7 +19,7 @@
 			Direction = copySource.Direction;
 			ActionType = copySource.ActionType;
 			NumericValue = copySource.NumericValue;
-			ColorValue = null;
+			ColorValue = copySource.ColorValue;
 		}
 		
 		
@@ -38,6 +39,13 @@
 		
 		public void ParseRule (RuleTokenizer rt) {
 		
+			// The action is read into these locals and stored only at the end. Each branch fills in
+			// just what its action uses, and the rest keeps the values that mean "not given".
+			PawnActionType actionType;
+			GridDirection direction = null;
+			int numericValue = -1;
+			GridCellColor colorValue = null;
+			
 			var token = rt.PeekNextToken();
 			if (token.TokenType != RuleTokenType.Action)
 				throw new RuleParsingException(rt, "Expected an action following the condition: MOVE, PASS/SKIP, ADD, or SUBTRACT");
@@ -45,24 +53,22 @@
 			rt.ReadNextToken();
 			
 			if (token.TokenValue == "SKIP" || token.TokenValue == "PASS") {
-				ActionType = PawnActionType.Skip;
-				Direction = null;
-				NumericValue = -1;
+				actionType = PawnActionType.Skip;
 			}
 			
 			else if (token.TokenValue == "MOVE") {
-				ActionType = PawnActionType.Move;
+				actionType = PawnActionType.Move;
 				
 				token = rt.PeekNextToken();
 				if (token.TokenType != RuleTokenType.Direction)
 					throw new RuleParsingException(rt, "Expected a direction to follow the MOVE action.");
 				
 				rt.ReadNextToken();
-				Direction = token.Direction;
+				direction = token.Direction;
 			}
 			
 			else if (token.TokenValue == "COLOR") {
-				ActionType = PawnActionType.Color;
+				actionType = PawnActionType.Color;
 				
 				token = rt.PeekNextToken();
 				// The tokenizer types OR as a logical operator, so here it is retyped as a color
@@ -73,7 +79,7 @@
 				if (token.TokenType != RuleTokenType.Color)
 					throw new RuleParsingException(rt, string.Format("'{0}' is not a valid color name or code.", token.TokenValue));
 				
-				ColorValue = GridCellColor.GetColorByNameOrCode(token.TokenValue);
+				colorValue = GridCellColor.GetColorByNameOrCode(token.TokenValue);
 				
 				var nextToken = rt.ReadNextToken();
 				// The tokenizer returns the first two letters of ORANGE as OR, so the remaining
@@ -85,35 +91,37 @@
 			}
 			
 			else if (token.TokenValue == "ADD" || token.TokenValue == "SUB") {
-				ActionType = (token.TokenValue == "ADD" ? PawnActionType.Add : PawnActionType.Subtract);
+				actionType = (token.TokenValue == "ADD" ? PawnActionType.Add : PawnActionType.Subtract);
 				
 				token = rt.PeekNextToken();
 				
 				if (token.TokenType == RuleTokenType.Direction) {
-					Direction = token.Direction;
-					NumericValue = -1;
-					rt.ReadNextToken();
+					direction = token.Direction;
 				}
 				
-				else if (token.TokenType == RuleTokenType.Punctuation) {
+				else if (token.TokenType == RuleTokenType.Punctuation && char.IsDigit(token.TokenValue[0])) {
 					// Digits arrive as punctuation tokens and only the first character is used.
-					// For example, ADD 7 stores '7' - '0' = 7, so the value is always between 0
-					// and 9.
-					if (char.IsDigit(token.TokenValue[0])) {
-						Direction = null;
-						NumericValue = token.TokenValue[0] - '0';
-						rt.ReadNextToken();
-					}
-					else {
-						throw new RuleParsingException(rt, string.Format("Expected either a direction or a digit to follow the {0} action.", ActionType == PawnActionType.Add ? "ADD" : "SUB"));
-					}
+					// For example, ADD 7 stores '7' - '0' = 7.
+					numericValue = token.TokenValue[0] - '0';
 				}
 				
 				else {
-					throw new RuleParsingException(rt, string.Format("Expected either a direction or a digit to follow the {0} action.", ActionType == PawnActionType.Add ? "ADD" : "SUB"));
+					throw new RuleParsingException(rt, string.Format("Expected either a direction or a digit to follow the {0} action.", actionType == PawnActionType.Add ? "ADD" : "SUB"));
 				}
-							
+				
+				rt.ReadNextToken();
 			}
+			
+			else {
+				throw new RuleParsingException(rt, string.Format("'{0}' is not a valid action.", token.TokenValue));
+			}
+			
+			// Nothing above touches the properties, so they change only for a complete action, and
+			// all of them change together.
+			ActionType = actionType;
+			Direction = direction;
+			NumericValue = numericValue;
+			ColorValue = colorValue;
 					
 		}
 
